Reopening a chat tab can show stale lines. The view decides whether it is current only by comparing how many lines it shows with how many the history holds. Once the history is full, new messages replace old ones, the counts still agree, and the missed messages never appear. When the counts do differ, every line is thrown away and built again, even if only one changed. On reopening, a tab should always show what its history holds under the present filter and line limit, keep lines that are still right, and have a scroll length that matches, including when nothing remains.

The two refresh methods, one for the channel history and one for the whisper history, share one idea: if the number of lines in _outputList differs from the number of stored entries, remove everything and replay the history through OnReceiveChat; otherwise do nothing. The count stands in for the content. That holds while a history only grows, but not once it drops an old entry for each new one, which it probably does at a limit of its own.

Suppose kMaxEntries is 3 and the history is capped at the same number. The tab shows A, B, C and is closed. D arrives while it is unsubscribed, so the history becomes B, C, D. On reopening, the test compares 3 with 3, takes the empty else branch, and the player still sees A, B, C. Nothing repairs this until a later message upsets the count, and D is missing until then.

The opposite waste sits in the same test. CheckMaxEntreis runs before the new line is added and removes one line only when the count is already above kMaxEntries, so a live tab can hold kMaxEntries + 1 lines. With the same numbers, a tab that stayed open shows A, B, C, D while the history holds B, C, D. Reopening compares 4 with 3, destroys four lines and builds three, although three of the four were already correct.

So the refresh has to compare messages, not totals. For that the controller must know which message each line was built from, and at present it keeps only the ChatObject. I don't want to assume that ChatObject exposes its ChatDefinition, so I keep a second list, _outputDefs, parallel to _outputList. It is filled beside the existing Add, and both lists shrink together in one removal method, so they can't drift apart.

The simplest fix would be to drop the count test and rebuild on every enable. It would be correct, but it would make the second problem permanent, with every line rebuilt each time a player flips between tabs. Comparing just the newest entry would be cheap, but it misses a view whose older lines differ from the history. Comparing the whole run of messages handles both, and the lists are bounded by the line limit, so the comparison stays small.

The target is whatever a full replay would leave on screen. I collect the entries that pass the tab filter, then keep only the latest kMaxEntries + 1 of them, because that is the number the trimming in AddItem lets survive. I keep that odd extra slot on purpose: changing how many lines a tab holds is a separate decision, and a refresh that disagreed with live adding would create its own mismatch.

The filter currently lives inside OnReceiveChat, where a Normal message under the whisper tab simply returns. The refresh needs the same answer without adding a line, so the switch becomes a yes or no question in IsShownInSelectedTab, and OnReceiveChat adds the line when the answer is yes. It still follows ChatTab.SelectedTabType and not this controller's own TabType. There is a side benefit: an entry dropped by the filter no longer makes the raw counts disagree and force a rebuild on each open.

With the target known, CountOutdated looks for the fewest oldest lines to drop so that the rest form the start of the target. New messages arrive at the bottom and old ones fall off the top, so this is the usual shape of the difference. In the first example the target is B, C, D. Starting at A fails at once, since A is not B. Starting at B matches B and C and runs out of displayed lines, so one line is dropped, two are kept, and only D is built. The tab then shows B, C, D.

In the second example the displayed messages are A, B, C, D and the target is again B, C, D. Dropping A leaves an exact match, so nothing is built at all. With every line 20 high, the total goes from 80 to 60. No AddItem runs here to write that figure to the scroll area, which is why the refresh assigns ContentLength itself whenever it has dropped something. The same assignment covers a history that has become empty: today RemoveAll zeroes _totalHeight, the replay loop has nothing to add, and the scroll area keeps its old length.

If the displayed lines don't fit the target this way, for instance because a live line is absent from that history, the search ends by dropping all of them and the refresh builds the target from scratch. The fallback is therefore the old full rebuild, and the final messages are the same whether lines were kept or not. When nothing is outdated and nothing is missing, no line is touched and ContentLength is left alone, which also holds for a first open with an empty history.

Equality goes through EqualityComparer<ChatDefinition>.Default. That works whether ChatDefinition is a class or a struct, and it handles null. The live event and the history probably share the same instances; that should be checked. If they don't, and the type defines no equality of its own, the match fails and the tab rebuilds, which costs time but shows the right lines. A kept line also keeps the chatLineWidth it was built with, just as lines do today when the counts agree.

Removal now sits in RemoveOldest, which replaces RemoveAll and also serves CheckMaxEntreis. It reads each height before calling Destroy, takes it off _totalHeight and shortens both lists by the same amount. When the list becomes empty it sets the total to exactly zero, as RemoveAll does, so repeated float subtraction can't leave a small remainder. The kept lines need no repositioning: only lines above them disappear, and each added line pushes the others up through PushPosition as before.

The appends during a refresh never trigger a trim. The kept lines plus the missing ones come to at most kMaxEntries + 1, so before each add the count is no higher than kMaxEntries and CheckMaxEntreis does nothing. The refresh also copies the history into its own list before building any line, so it isn't walking the shared collection while objects are created.

Tests should pin the shifted history of equal length first, since that is the visible fault: closing on A, B, C and reopening on B, C, D must show B, C, D, with the B and C objects the same instances as before. Beyond that I'd cover the live overflow case, an unchanged history that builds nothing, a history with no messages in common, one longer than the limit, Normal entries under the whisper tab, and an emptied history that ends with no lines and a ContentLength of zero.

@@ -1,6 +1,7 @@
 /*
  * Fills one tab's scroll area with chat lines, newest at the bottom. OnEnable subscribes to
- * incoming chat and rebuilds from the channel or whisper history, and OnDisable unsubscribes. Each
+ * incoming chat and brings the lines in step with the channel or whisper history, keeping the ones
+ * that still match it, and OnDisable unsubscribes. Each
  * AddItem raises the existing lines by the new line's height, places the new line below the last
  * one and grows the content length by that height, trimming the oldest line when the list is over
  * kMaxEntries.
@@ -20,6 +21,8 @@
 	private readonly float _kYOffset = 20;
 
 	private List<ChatObject> _outputList = new List<ChatObject>();
+	// The message behind each line of _outputList, index for index.
+	private List<ChatDefinition> _outputDefs = new List<ChatDefinition>();
 	
 	private void Awake()
 	{
@@ -44,6 +47,11 @@
 	
 	void OnReceiveChat( ChatDefinition def )
 	{
+		if( IsShownInSelectedTab( def ) )
+			AddItem( def );
+	}
+	bool IsShownInSelectedTab( ChatDefinition def )
+	{
 		// Filtering follows the globally selected tab, not this controller's TabType; while the
 		// whisper tab is selected, Normal messages are dropped.
 		switch( ChatTab.SelectedTabType )
@@ -52,10 +60,10 @@
 			break;
 		case ChatTab.ETYPE.Whisper:
 			if( def.ActionType == ECHAT_ACTION.Normal )
-				return;
+				return false;
 			break;
 		}
-		AddItem( def );
+		return true;
 	}
 
 	private void AddItem( ChatDefinition def )
@@ -70,6 +78,7 @@
 		PushPosition( height );
 		obj.transform.localPosition = GetNextLocalPosition( height );
 		_outputList.Add( obj );
+		_outputDefs.Add( def );
 		_totalHeight += height;
 
 		ScrollableArea.ContentLength = _totalHeight;
@@ -78,10 +87,7 @@
 	{
 		if( _outputList.Count > ChatCommunicator.kMaxEntries )
 		{
-			ChatObject obj = _outputList[0];
-			_outputList.RemoveAt( 0 );
-			Destroy( obj.gameObject );
-			_totalHeight -= obj.GetHeight();
+			RemoveOldest( 1 );
 		}
 	}
 	void PushPosition( float height )
@@ -102,40 +108,60 @@
 		
 		return Vector3.down * _pivot;
 	}
-	void RemoveAll()
+	void RemoveOldest( int count )
 	{
-		while( _outputList.Count > 0 )
+		for( int i = 0; i < count; i++ )
 		{
-			ChatObject obj = _outputList[0];
-			_outputList.RemoveAt( 0 );
-			Destroy( obj.gameObject );
+			_totalHeight -= _outputList[i].GetHeight();
+			Destroy( _outputList[i].gameObject );
 		}
-		_totalHeight = 0;
+		_outputList.RemoveRange( 0, count );
+		_outputDefs.RemoveRange( 0, count );
+		if( _outputList.Count == 0 )
+			_totalHeight = 0;
 	}
 	void RefreshChannelOutputs()
 	{
-		// Rebuilds only when the counts differ, replaying each stored entry through OnReceiveChat
-		// so the current tab filter applies again.
-		if( _outputList.Count != ChatCommunicator.ChannelEntries.Count )
-		{
-			RemoveAll();
-			foreach( ChatDefinition c in ChatCommunicator.ChannelEntries )
-				OnReceiveChat( c );
-		}
-		else
-		{
-		}
+		RefreshOutputs( ChatCommunicator.ChannelEntries );
 	}
 	void RefreshWhisperOutputs()
 	{
-		if( _outputList.Count != ChatCommunicator.WhisperEntries.Count )
+		RefreshOutputs( ChatCommunicator.WhisperEntries );
+	}
+	void RefreshOutputs( IEnumerable<ChatDefinition> entries )
+	{
+		// The lines a full replay would leave: entries passing the current tab filter, of which
+		// AddItem lets the latest kMaxEntries + 1 survive.
+		List<ChatDefinition> wanted = new List<ChatDefinition>();
+		foreach( ChatDefinition c in entries )
+			if( IsShownInSelectedTab( c ) )
+				wanted.Add( c );
+		int excess = wanted.Count - (ChatCommunicator.kMaxEntries + 1);
+		if( excess > 0 )
+			wanted.RemoveRange( 0, excess );
+
+		int outdated = CountOutdated( wanted );
+		RemoveOldest( outdated );
+		for( int i = _outputList.Count; i < wanted.Count; i++ )
+			AddItem( wanted[i] );
+
+		// AddItem sets the length too, but it does not run when lines were only dropped.
+		if( outdated > 0 )
+			ScrollableArea.ContentLength = _totalHeight;
+	}
+	// Returns how many of the oldest lines must go so that the rest are the start of wanted.
+	int CountOutdated( List<ChatDefinition> wanted )
+	{
+		EqualityComparer<ChatDefinition> comparer = EqualityComparer<ChatDefinition>.Default;
+		for( int first = 0; first < _outputDefs.Count; first++ )
 		{
-			RemoveAll();
-			foreach( ChatDefinition c in ChatCommunicator.WhisperEntries )
-				OnReceiveChat( c );
+			int count = _outputDefs.Count - first;
+			int i = 0;
+			while( i < count && i < wanted.Count && comparer.Equals( _outputDefs[first + i], wanted[i] ) )
+				i++;
+			if( i == count )
+				return first;
 		}
-		else
-		{
-		}
+		return _outputDefs.Count;
 	}
 }
